The activity panel stays on its starting look until every activity preview picture has been fetched, one after another, so one slow picture holds back activities whose text is already there. Show the first activity and its indicator dots as soon as the activity file has been read. Let each picture appear when it arrives, fetching the activity on screen first. An activity whose picture is missing, failed or still on its way must show the panel's initial picture, not the one left over from another activity. Opening the detail view should still wait until all pictures have been tried.

The activity download has two stages, and today the second one holds back the first. DownloadActivityCoroutine reads the activity file, then yields on ParseActivityContent, and only after that calls ShowActivity( 0 ) and InitPoint( 0 ). The comment above the yield says as much: it waits for every picture download before showing anything.

The wait comes from ParseActivityContent doing two jobs. It splits the text into tokens, which needs no network at all, and for each two-part token it also starts a picture request and yields until that finishes. The text in tokens[1] is added to m_ActivityData only after the picture for the same token has been settled, so even the length of the list is not known until the last request ends.

Take a file with three two-part tokens whose pictures are a.png, b.png and c.png. Under the present lines the panel requests a, then b, then c, and only then shows activity 0 with its three dots. If c is slow, the user waits for it although a arrived long ago and is the only picture needed for the first view. The more activities the file holds, the longer that wait becomes.

The natural cut is between parsing and fetching. Parsing becomes an ordinary method that fills the lists in one go, with a null picture for each entry and the picture's name remembered beside it. The coroutine then shows activity 0, builds the dots, and goes on to the pictures. With the same three tokens the lists have three entries before the first request starts, so the dots are right from the beginning.

I considered keeping the single loop and calling ShowActivity after the first token. That shows the first picture earlier, but the dots are built from the full activity list, so they would have to be built late or grown one by one. It also ties the first view to the first picture, which may itself be the slow one. Filling the lists up front avoids both problems and keeps text and pictures matched by index.

The remembered names live in a third list, kept in step with the other two. An entry is null when there is nothing left to fetch, either because the token has no picture or because its request has already been issued. Clearing the name before the request means a failed picture is requested once and then left alone, which matches today, where each two-part token leads to exactly one GetWWWRes call from this class.

Order matters once the user can page while requests are running. A plain walk in token order would make someone who jumps to the last activity wait for all those before it. So the next picture is chosen by looking from m_CurActivity forward and wrapping at the end. If the user moves to index 2 of three while a.png is being fetched, the next request is for c.png and b.png follows. If nobody pages, the order is a, b, c, as it is now.

I keep the requests strictly one at a time. Starting all of them together would be shorter to write, but it would put every picture in competition with the one on screen, and it would change the load on the server from what it is today. Choosing afresh after each request gets most of the benefit; the only cost is that a request already under way is allowed to finish before the new choice takes effect.

Showing activities before their pictures exist exposes a weakness in ShowActivity. It assigns mainTexture only when the entry is not null, so a null entry leaves whatever was there before. Today that already goes wrong for a token without a picture: paging from activity 0, which has a picture, to activity 1, which has none, moves the index and the dot but keeps activity 0's picture on screen. With pictures arriving late, every page turn could run into this.

The remedy is to set the texture always, and to fall back for a null entry. I take the fallback from the panel itself: Start remembers the mainTexture that m_ActivityTexture has before Init runs. Assigning null instead would be simpler, but if the panel comes with a placeholder, that would wipe it at the very first ShowActivity( 0 ), whereas today it stays until a picture is there. With the remembered texture, the first view looks as it does now until its picture lands, and in the paging example activity 1 gets the initial texture.

When a picture arrives it goes into its slot, and the texture on screen is touched only if that slot is still m_CurActivity. In the case where the user has moved to index 2 while a.png is loading, a.png is stored at index 0 and the view is left alone; paging back finds it in the list. A failed picture needs no refresh, since its entry stays null and the fallback is already showing. Both outcomes keep their existing log messages.

The detail view needs care. AnnounceSubWindow reports back through OnSubWindowClose with its index, and it probably reads the pictures only when it turns to an activity, so a picture arriving while it is open might not appear there. I therefore leave m_downloadActivityOk to be set only after the last picture has been tried, so the moment at which a click starts to work does not move. The comment on that flag speaks only of the list being parsed, which now happens much earlier, so it has to mention the pictures too.

A few small cases fall out of this. An empty activity file gives no entries, so nothing is shown, the search for a next picture finds none at once, and the flag is still set as before. A file of one-part tokens only shows its entries immediately and makes no picture request. Tokens with any other number of parts still add nothing to any list. The search uses m_CurActivity as its starting point, which is safe because ShowActivity( 0 ) has accepted an index whenever the lists are not empty.

A test should hold back the picture requests and check that three dots exist and activity 0 is current before any of them completes. It should then page to index 2 during the first request and check that c.png is asked for next, and that a.png, on arrival, does not replace what is on screen. Further checks should cover a failed picture and a one-part token, both of which must show the initial texture after paging from an activity with a picture, and the click staying without effect until the last request is over.

@@ -52,11 +52,19 @@
 	/// <summary>
 	/// m_ActivityData and m_ActivityPicData are filled in step, one entry each per usable activity
 	/// token, so one index selects matching text and picture; a picture entry is null when the
-	/// token has no picture or its download failed.
+	/// token has no picture, its download failed or it has not arrived yet.
 	/// </summary>
 	private List<string>    m_ActivityData    = new List<string>();
 	private List<Texture2D> m_ActivityPicData = new List<Texture2D>();
 	/// <summary>
+	/// In step with the two lists above; an entry is null when it has no picture left to request.
+	/// </summary>
+	private List<string>    m_ActivityPicNames = new List<string>();
+	/// <summary>
+	/// The texture the panel starts with; it stands in for a null picture entry.
+	/// </summary>
+	private Texture m_DefaultActivityTexture = null;
+	/// <summary>
 	/// Dots are stored in activity order, so ShowPoint lights the dot at the same index as the
 	/// shown activity.
 	/// </summary>
@@ -72,7 +80,8 @@
 	private bool m_downloadAnnounceOk;
 	/// <summary>
 	/// The activity flag is set false when its download starts and true only after the activity
-	/// list is parsed, so a failed activity download keeps OnActivityClick inert; the announce flag
+	/// list is parsed and every picture has been tried, so a failed activity download keeps
+	/// OnActivityClick inert; the announce flag
 	/// becomes true even when the announce file fails, because that failure only ends the inner
 	/// coroutine.
 	/// </summary>
@@ -109,6 +118,7 @@
 	void Start () 
 	{
 		Instance = this;
+		m_DefaultActivityTexture = m_ActivityTexture.mainTexture;
 
 		Init();
 	}
@@ -254,22 +264,18 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine so pictures download one after another in token order, keeping both
-	/// activity lists aligned. A one-part token adds text with no picture, a two-part token fetches
-	/// activity/&lt;first part&gt; and stores the second part as text, and tokens with any other
-	/// part count add nothing.
-	/// </summary>
-	private IEnumerator ParseActivityContent( string activityData )
+	/// Fills the activity lists from the text alone; pictures are fetched afterwards. A one-part
+	/// token adds text with no picture, a two-part token names its picture in the first part and
+	/// stores the second part as text, and tokens with any other part count add nothing.
+	/// </summary>
+	private void ParseActivityContent( string activityData )
 	{
 		List<string> actTokens = Games.Utils.Split(activityData, "{{", "}}");
 		if ((null == actTokens) || ( actTokens.Count < 1 ))
 		{
-			yield break;
-		}
-
-		string actRoot = m_urlRoot + "activity/";
-
-		/// 下载活动预览图
+			return;
+		}
+
 		for ( int i = 0; i < actTokens.Count; ++i )
 		{
 			if ( null == actTokens[i] )
@@ -284,24 +290,13 @@
 
 			if ( tokens.Count == 1 ){
 				m_ActivityPicData.Add(null);
+				m_ActivityPicNames.Add(null);
 				m_ActivityData.Add(tokens[0]);
 				LogModule.DebugLog("only 1 tokens, " + actTokens[i], true);
 			}else if ( tokens.Count == 2 )
 			{
-				Texture2D tex = null;
-
-				yield return StartCoroutine( DownloadHelper.GetWWWRes( actRoot + tokens[0], ( value)=> tex = value, 1 ) );
-				
-				// A failed download still adds a null slot, so the picture list keeps the same
-				// length as the text list.
-				if (null == tex){
-					m_ActivityPicData.Add(null);
-					LogModule.DebugLog("download activity pic " + tokens[0] + " failed!", true);
-
-				}else{
-					m_ActivityPicData.Add(tex);
-					LogModule.DebugLog("download activity pic " + tokens[0] + " ok!", true);
-				}
+				m_ActivityPicData.Add(null);
+				m_ActivityPicNames.Add( tokens[0] );
 				m_ActivityData.Add( tokens[1] );
 			}
 
@@ -362,8 +357,8 @@
 		
 		LogModule.DebugLog("download activity file ok!", true);
 
-		// Waits for every picture download before showing activity 0 and building the dots.
-		yield return ParseActivityContent(retWWW.text);
+		// Activity 0 and the dots are shown at once; the pictures follow as they arrive.
+		ParseActivityContent(retWWW.text);
 
 		if ( m_ActivityData.Count > 0 )
 		{
@@ -371,7 +366,55 @@
 			InitPoint( 0 );
 		}
 
+		yield return StartCoroutine( DownloadActivityPicsCoroutine() );
+
 		m_downloadActivityOk = true;
+	}
+
+	private IEnumerator DownloadActivityPicsCoroutine()
+	{
+		string actRoot = m_urlRoot + "activity/";
+
+		/// 下载活动预览图
+		for ( int index = NextPendingPic(); index >= 0; index = NextPendingPic() )
+		{
+			// Cleared before the request, so a failed picture is not picked again.
+			string picName = m_ActivityPicNames[ index ];
+			m_ActivityPicNames[ index ] = null;
+
+			Texture2D tex = null;
+
+			yield return StartCoroutine( DownloadHelper.GetWWWRes( actRoot + picName, ( value)=> tex = value, 1 ) );
+
+			if (null == tex){
+				LogModule.DebugLog("download activity pic " + picName + " failed!", true);
+				continue;
+			}
+
+			LogModule.DebugLog("download activity pic " + picName + " ok!", true);
+			m_ActivityPicData[ index ] = tex;
+			if ( index == m_CurActivity )
+			{
+				ShowActivityPic( index );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks from the shown activity forward and wraps round; -1 when no picture is left.
+	/// </summary>
+	private int NextPendingPic()
+	{
+		int count = m_ActivityPicNames.Count;
+		for ( int i = 0; i < count; ++i )
+		{
+			int index = ( m_CurActivity + i ) % count;
+			if ( null != m_ActivityPicNames[ index ] )
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	#region UI function
@@ -449,9 +492,15 @@
 		ShowActivity( m_CurActivity + 1 );
 	}
 
-	/// <summary>
-	/// Bounds come from the picture list; a null picture leaves the previously shown texture in
-	/// place while the dots and arrows still move.
+	private void ShowActivityPic( int index )
+	{
+		Texture2D pic = m_ActivityPicData[ index ];
+		m_ActivityTexture.mainTexture = ( null != pic ) ? pic : m_DefaultActivityTexture;
+	}
+
+	/// <summary>
+	/// Bounds come from the picture list; a null picture shows the panel's initial texture while
+	/// the dots and arrows still move.
 	/// </summary>
 	private void ShowActivity( int index )
 	{		
@@ -467,10 +516,7 @@
 
 		m_CurActivity = index;
 
-		if ( null != m_ActivityPicData[ index ] )
-		{
-			m_ActivityTexture.mainTexture = m_ActivityPicData[ index ];
-		}
+		ShowActivityPic( index );
 
 		ShowPoint( index );
 
